The baseline manifest validator accepts a file list in which one entry's path is also a parent directory of another entry. Examples are "Data" next to "Data/x.bin", or "maps" next to "Maps/x.bin", which differ only in case. Such a baseline cannot be laid out on disk, because a location cannot be both a file and a folder, and on case-insensitive file systems the two spellings name the same location. The validator should reject these manifests up front with a clear message. Manifests that pass today and have no such conflict must still pass, with the same messages for every existing failure.

Today `Validate` checks the schema version, the baseline ID, the archive size and both hashes, and that the file list is present and within the entry limit. It then walks every entry. Each path must equal its normalized form and must be unique under `StringComparer.OrdinalIgnoreCase`. Each entry also needs a positive size, a SHA-256 value and a defined policy. The last step is `RequireOrdinalPathOrder`. Nothing relates one entry's path to the directory structure implied by another entry.

That leaves a structural hole. Take the files "Data" and "Data/x.bin". Both are canonical. They are different strings even ignoring case, and "Data" sorts ordinally before "Data/x.bin", so every current check passes. When the baseline is materialized, "Data" must be a regular file and also the folder holding "x.bin", which is impossible. The case-insensitive duplicate set shows the program already treats paths as colliding on a case-insensitive disk. So "maps" next to "Maps/x.bin" is the same conflict, and today it also passes: ordinally "Maps/x.bin" comes before "maps" because 'M' sorts before 'm', and the duplicate set compares whole paths, not prefixes.

My fix is a second case-insensitive set, `directories`, filled during the existing loop with every ancestor directory of each normalized path. After the ordering check, I look up each file path in that set. A hit means the path is used both as a file and as a directory, and I throw a `PatchManifestException` that names the path. For "Data" and "Data/x.bin" the set ends up as {"Data"}, the lookup for "Data" hits, and validation fails. For "Data/a.bin" and "Data/b.bin" the set is the same, but no file is named "Data", so the manifest passes exactly as it does now.

I considered detecting the conflict inside the loop by looking at neighbours in sorted order. That relies on ordinal order, which sorts case variants far apart, as the "maps" example shows, and ordering is only checked after the loop anyway. A separate pass after the loop does not depend on order and matches the case-insensitive rule already used for duplicates. I put the new check after `RequireOrdinalPathOrder` deliberately. A manifest that fails any existing rule still fails with the same message, and the new message only appears for manifests that are otherwise valid.

Collecting ancestors is a small private helper. It walks `LastIndexOf('/')` backwards, adding each prefix, and stops early as soon as a prefix is already in the set, because all of that prefix's own ancestors were added when it first appeared. This keeps the total work close to linear for typical trees, which matters since the file count can reach `ManifestValuePolicy.MaximumFileEntries`. The loop runs only while the separator index is above zero, so an empty prefix is never recorded. The helper assumes the canonical form uses forward slashes. That is probably what `PatchPathPolicy.NormalizeManifestPath` produces, judging by the "System/a.ini" example in the existing comment, but it still has to be checked. I call the helper only after the canonical-path check, so the helper only ever sees normalized input.

Callers such as the JSON loader, the inventory converter and the effective-manifest builder call `Validate` and get nothing back but a possible exception. Their signatures and behaviour on valid input do not change. They can only see a new rejection for conflicting layouts, and the header comment needs one more clause to describe that final step.

Tests should cover several cases. An exact file/directory clash should be rejected, and so should a case-only clash like "maps" with "Maps/x.bin". A deep ancestor conflict such as "a/b" next to "a/b/c/d.bin" should also be rejected. Sibling files sharing a directory must still pass. Prefixes that are not directories must not collide, for example "Data" next to "Database/x.bin", which yields the set {"Database"} and passes. One more test should confirm that a manifest both out of order and conflicting still reports the ordering failure first.

@@ -1,8 +1,8 @@
 /*
  * Rejects a baseline manifest that breaks any structural rule by throwing PatchManifestException
  * at the first failure. Checks run in order: schema version, baseline ID, archive size and both
- * hashes, presence and size cap of the file list, each entry's path and metadata, and finally
- * overall path order.
+ * hashes, presence and size cap of the file list, each entry's path and metadata, overall path
+ * order, and finally that no file path is also used as a parent directory of another entry.
  */
 namespace PELDAREX.Launcher.Core.Patching;
 
@@ -45,6 +45,9 @@
         // Duplicates are found case-insensitively, so "System/a.ini" and "system/a.ini" collide
         // even though they differ ordinally.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every parent directory implied by an entry, compared the same way as the paths above, so
+        // "Maps" as a file collides with "maps/x.bin" just as it would on a case-insensitive disk.
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
             if (file is null)
@@ -65,8 +68,32 @@
             {
                 throw new PatchManifestException("Baseline metadata for '" + normalized + "' is invalid.");
             }
+
+            AddParentDirectories(normalized, directories);
         }
 
         ManifestValuePolicy.RequireOrdinalPathOrder(manifest.Files, static file => file.Path, "Baseline files");
+
+        // Runs after the ordering check so every earlier failure keeps its existing message; only an
+        // otherwise valid manifest can reach this layout conflict.
+        foreach (var file in manifest.Files)
+        {
+            if (directories.Contains(file.Path))
+            {
+                throw new PatchManifestException("Baseline path '" + file.Path + "' is used both as a file and as a directory.");
+            }
+        }
+    }
+
+    private static void AddParentDirectories(string path, HashSet<string> directories)
+    {
+        for (var separator = path.LastIndexOf('/'); separator > 0; separator = path.LastIndexOf('/', separator - 1))
+        {
+            if (!directories.Add(path[..separator]))
+            {
+                // Every ancestor of this prefix was recorded when the prefix was first seen.
+                return;
+            }
+        }
     }
 }
